When comparing completed quantities, an order line that appears only in the refreshed list is never reported, even if it already has completed pieces. Callers should be able to ask for these lines too, with an old quantity of zero, so that production on new lines isn't missed. Existing calls must keep their current results.

CompareOrderlineQtt receives the up-to-date lines and the initial lines, and adds to returnListOfChangedOrders only when tempOrLine is set at the end of a loop pass. That loop probably walks the initial list, which I still have to check. If so, a line that exists only in returnRefreshQuantity never gets a pass of its own, and the result is returned straight after the loop.

I want this to be a choice of the caller, because reporting more lines by default would change what existing code receives. An optional boolean that defaults to false does that: the tests call the method with two arguments, and those calls compile and behave as before. A separate method would force callers to merge two results. When the flag is true, a second pass over the refreshed list picks up each line that the initial list does not contain. It relies on the equality of ArcOrderLine, so a line counts as new by the same identity the class already defines.

Take an initial list with line A at 3 completed, and a refreshed list with A at 3 and a new line B at 5. Today the result is empty. With the flag set it holds B, with QuantityCompleted 5 and QuantityOld 0. If B has 0 completed it stays out, since nothing has been produced on it and old and current quantity would be equal.

New lines come after the changed ones, so the order of the existing entries does not move. The returned object is the refreshed entry itself, and its QuantityOld is overwritten with 0, which the caller should expect. If two refreshed entries are equal to each other and both are new, each is reported with its own quantity. A test should pin down the B case with and without the flag, a new line at 0, and an empty initial list, where every refreshed line with completed pieces comes back.

@@ -22,8 +22,10 @@
         /// </summary>
         /// <param name="returnRefreshQuantity"> Liste a jour des ordres lines </param>
         /// <param name="returnListOfInitialOrderQuantity">Liste des ordres lines initials</param>
+        /// <param name="includeNewOrderLines">Si vrai, ajoute aussi les ordres lines absents de la liste initiale
+        /// qui ont deja une quantité completée (QuantityOld est alors mis à 0)</param>
         /// <returns>Les ordre lines qui sont changé</returns>
-        public List<ArcOrderLine> CompareOrderlineQtt(IList<ArcOrderLine> returnRefreshQuantity, IList<ArcOrderLine> returnListOfInitialOrderQuantity)
+        public List<ArcOrderLine> CompareOrderlineQtt(IList<ArcOrderLine> returnRefreshQuantity, IList<ArcOrderLine> returnListOfInitialOrderQuantity, bool includeNewOrderLines = false)
         {
 
             List<ArcOrderLine> returnListOfChangedOrders = new List<ArcOrderLine>();
@@ -71,6 +73,20 @@
                     //Add to the the return list 
                     if(tempOrLine!=null)
                         returnListOfChangedOrders.Add(tempOrLine);
+                }
+
+                if (includeNewOrderLines)
+                {
+                    foreach (ArcOrderLine newArcOrderLine in returnRefreshQuantity)
+                    {
+                        //Cas d'un ordre absent de la liste initiale mais deja commencé à etre completé
+                        if (newArcOrderLine.QuantityCompleted > 0 && !returnListOfInitialOrderQuantity.Contains(newArcOrderLine))
+                        {
+                            // As for changed lines, QuantityOld is written onto the refreshed entry.
+                            newArcOrderLine.QuantityOld = 0;
+                            returnListOfChangedOrders.Add(newArcOrderLine);
+                        }
+                    }
                 }
 
 
